A component added while the collection is part-way through LoadContent or Initialize gets that call twice: once on being added, and again when the pass reaches it. One added during UnloadContent is told to unload content it never loaded. One added once the game is initialised but while no content is loaded gets Initialize first and LoadContent later, the reverse of the documented order. Each late component should get each call once, with LoadContent before Initialize, so that components can safely add others from their own callbacks. Components already present when a pass starts should be called as they are today.

The collection promises two things to a component that arrives late. Add makes the calls the collection has already made, and the loops run by index so that a newcomer is reached in the same pass. Each is sensible alone, but for LoadContent and Initialize they overlap, and a component added from inside one of those passes is served by both.

The cause is where the flags are set. LoadContent sets loaded to true before its loop starts, and Initialize does the same with initialized. A component whose LoadContent adds another therefore enters Add with loaded already true, and Add calls LoadContent on the newcomer at once. Control then returns to the loop, whose bound is components.Count read afresh on every turn, so the loop reaches the newcomer's index and calls it again.

Take a list holding A and C, where A's LoadContent adds B. Under the present lines the LoadContent calls run A, B, C, B. The second B creates its content over the first, so whatever the first call made is dropped without an UnloadContent in between. With the new lines the calls run A, B, C. Initialize has the same shape and gives the same pair of sequences when the content is already loaded.

UnloadContent has a mirrored fault. It sets loaded to false first, so a component added from inside the pass gets no LoadContent from Add, and the loop then reaches it and calls UnloadContent. A component that disposes what it loaded would probably fail on fields that were never filled in.

The third fault is about order. Add checks loaded and initialized independently. After UnloadContent, loaded is false but initialized is still true, so a component D added at that moment gets Initialize immediately and LoadContent only when the next load pass comes. The class summary says the game's order is LoadContent, then Initialize, and an Initialize that sizes something from a loaded texture relies on that. Under the present lines D sees Initialize, LoadContent; with the new ones it sees LoadContent, Initialize.

For the double calls I take the count once, before the loop, in all three lifecycle passes. Anything present at the start is called exactly as now, in the same order. Anything appended during a load pass has an index at or beyond that count and has already been handled by Add. During unloading the same bound keeps the pass away from a newcomer that has nothing to release.

The other obvious way is to let the pass do the work and have Add hold back while a pass is running. That would keep strict list order, A, C, B in the example, but it changes what Add means to the component calling it. Today B is loaded by the time Add returns, and a component that adds a helper in its LoadContent may well use that helper on the next line. Keeping the immediate call and dropping the repeat is the safer half to keep.

A pair of flags per component would also work, but it invites skipping a component because it was loaded before, and so changes what a repeated LoadContent or Initialize does for those already in the list. With a fixed count, a repeated pass still calls everyone who was there when it began. The only thing that needs remembering is which components are owed an Initialize, and a small queue, awaitingContent, holds just that in the order they were added.

LoadContent drains the queue after its own loop, not inside it, so a waiting component initialises once everything present at the start of the pass has its content, which matches the startup order. Each entry leaves the queue before its Initialize runs. If that Initialize adds yet another component, loaded and initialized are both true, so Add serves the newcomer directly and the queue does not grow while it is being emptied.

Initialize has to clear the queue before its loop. A full Initialize pass covers every component in the list, including any that are waiting, and without the clearing those would be initialised a second time at the next load. Clearing first also means that a component added during an Initialize pass that runs without content goes into the queue afterwards and is kept there for the following LoadContent.

The game adds its own components, such as Screen.Component and Shaders.Component, directly, probably before either pass has run, so their calls do not change. One consequence still needs checking: a waiting component is in the list before it has had Initialize, so if the game ever ran Update between unloading and reloading, such a component could be updated early. I expect the two to follow each other directly when the device is recreated. Calling UnloadContent twice in a row still reaches a component added in between, which I leave alone.

A test should use a recording component that logs each call and can add another from a chosen callback. It should pin A, B, C for an add during LoadContent, and the same for Initialize with content loaded. An add during UnloadContent should record no UnloadContent for the newcomer and no Initialize until the next LoadContent, which then gives LoadContent, Initialize. Two components waiting together should initialise in the order they were added. Finally, a second Initialize before the reload should leave no further Initialize for the load pass to make. The class summary has to change too, since its claim that every loop reaches a newcomer no longer holds for these three passes.

@@ -5,9 +5,14 @@
 namespace prirotra
 {
 	/// <summary>
-	/// GameBase's components, called in the order they were added. A component added after the
-	/// collection has loaded content or initialised gets those calls at once, in the game's order
-	/// (LoadContent, then Initialize). Loops run by index, so a component added during a call is
+	/// GameBase's components, called in the order they were added. A component added once the
+	/// collection has begun to load content or initialise gets those calls at once, in the game's
+	/// order (LoadContent, then Initialize). If the game is initialised but has no content loaded,
+	/// the component's Initialize waits until the next LoadContent.
+	///
+	/// Initialize, LoadContent and UnloadContent go only to the components present when the pass
+	/// starts: Add has already seen to any that join during it. The update and draw loops run by
+	/// index up to the current end of the list, so a component added during one of those calls is
 	/// reached in the same pass.
 	/// </summary>
 	public class GComponentCollection : IEnumerable<GComponent>
@@ -15,6 +20,12 @@
 		readonly List<GComponent> components = new List<GComponent>();
 		bool loaded;
 		bool initialized;
+
+		/// <summary>
+		/// Components added while the game was initialised but had no content loaded. They are owed
+		/// an Initialize, which LoadContent makes once the content is there.
+		/// </summary>
+		readonly Queue<GComponent> awaitingContent = new Queue<GComponent>();
 
 		public GComponentCollection(GameBase game)
 		{
@@ -25,28 +36,50 @@
 			components.Add(component);
 			if (loaded)
 				component.LoadContent();
-			if (initialized)
+			if (!initialized)
+				return;
+
+			//Initialize may use what LoadContent made, so it must not run before it.
+			if (loaded)
 				component.Initialize();
+			else
+				awaitingContent.Enqueue(component);
 		}
 
 		public void Initialize()
 		{
 			initialized = true;
-			for (int i = 0; i < components.Count; i++)
+
+			//this pass covers the waiting components too, so LoadContent owes them nothing more.
+			awaitingContent.Clear();
+
+			//components added from here on are handled by Add.
+			int count = components.Count;
+			for (int i = 0; i < count; i++)
 				components[i].Initialize();
 		}
 
 		public void LoadContent()
 		{
 			loaded = true;
-			for (int i = 0; i < components.Count; i++)
+
+			//components added from here on are handled by Add.
+			int count = components.Count;
+			for (int i = 0; i < count; i++)
 				components[i].LoadContent();
+
+			//nothing joins the queue while loaded is set, so this ends.
+			while (awaitingContent.Count > 0)
+				awaitingContent.Dequeue().Initialize();
 		}
 
 		public void UnloadContent()
 		{
 			loaded = false;
-			for (int i = 0; i < components.Count; i++)
+
+			//a component added from here on has loaded nothing, so it has nothing to unload.
+			int count = components.Count;
+			for (int i = 0; i < count; i++)
 				components[i].UnloadContent();
 		}
 
